Parking nodes are labelled with the stand number alone, so gates A12 and B12 at one airport both read "12" and a pilot cannot tell them apart. Lettered gates and lettered suffixes should appear in the label; all other stands keep their bare number.

A TaxiParking carries a Name, a Number and a Suffix, but the TaxiNode built from it takes its label from Number only. Name and Suffix are dropped at that point, so whatever shows a parking by its label has nothing to separate two stands that share a number. The data needed is already in the record; it only has to reach the label.

Name and Suffix are integer codes, not text. As I know the simulator's facility data, both use one enumeration in which 12 to 37 stand for gates A to Z, while lower values cover none, plain parking, compass-side parking, gate and dock. These lines do not prove that range, so I should check it against the simulator's reference. I want the label computed on TaxiParking itself, since all three parts live there, with the node construction just reading it. Building the string inline in the Select would bury the code range in an already dense expression. I also leave the compass-side codes without a prefix: "N12" for north parking would collide with gate N12, so those stands keep today's label, even though two of them with the same number stay ambiguous.

With Name 12, Number 12, Suffix 0 and with Name 13, Number 12, Suffix 0, the label is "12" both times today; it becomes "A12" and "B12". Name 12, Number 12, Suffix 14 goes from "12" to "A12C". Name 1, Number 12, Suffix 0 gives "12" before and after. The number stays formatted with the invariant culture, and any code outside 12 to 37, including a negative one, contributes nothing.

Callers notice the longer label on lettered stands. Code elsewhere that finds a parking by comparing the label with a typed number would stop matching those, which still has to be checked. The record's constructor keeps its four parameters, so the facility packet code that creates TaxiParking compiles unchanged; its generated ToString gains the label, while equality does not change. A test should pin both ends of the range, 12 as A and 37 as Z, the neighbours 11 and 38 as adding nothing, and a suffix with and without a gate letter.

@@ -4,7 +4,22 @@
     TaxiPosition Position,
     int Name,
     int Number,
-    int Suffix);
+    int Suffix)
+{
+    // Name and Suffix share one set of codes, in which these two bound the gate letters.
+    private const int GateA = 12;
+    private const int GateZ = 37;
+
+    /// <summary>
+    /// Gate letter, number and suffix letter, such as "B12" or "A12C". A code that is not a gate
+    /// letter adds nothing, so other stands show the bare number.
+    /// </summary>
+    public string Label =>
+        Letter(Name) + Number.ToString(System.Globalization.CultureInfo.InvariantCulture) + Letter(Suffix);
+
+    private static string Letter(int code) =>
+        code is >= GateA and <= GateZ ? ((char)('A' + code - GateA)).ToString() : "";
+}
 
 internal sealed record TaxiPath(
     int Type,
@@ -80,7 +95,7 @@
         // Point kinds 2, 4, 5 and 6 are the hold-short kinds (with and without ILS, drawn or not).
         Nodes = points.Select((point, i) => new TaxiNode(i, point.Position, "", point.Type is 2 or 4 or 5 or 6, false))
             .Concat(parkings.Select((parking, i) => new TaxiNode(points.Length + i, parking.Position,
-                parking.Number.ToString(System.Globalization.CultureInfo.InvariantCulture), false, true)))
+                parking.Label, false, true)))
             .ToArray();
         Edges = paths.Select(path =>
         {
